On a database whose Firmy table is still empty, the first call to GenerujDlaUzytkownika ignores the user's permissions. After the table is seeded, every non-template company comes back, even to a user who may not handle it, and symbols keep their stored padding. The next call for the same user applies the rules and gives a different answer. The first call should follow the same rules as any later one: the user's own company list, the Super switch, the Blokada flag and trimmed symbols. Super users must still get the starter FIRMA company straight away.

GenerujDlaUzytkownika reads Firmy in two different ways. When the first query has rows, each one is checked against the user's UU_ListaFirmDoObslugi parameter, the Super argument and the Blokada flag. When it has none, the else branch seeds the table with the template and a FIRMA row and reads again, and that second read checks nothing except that the symbol is not empty.

The comment above the second read says this openly: no user list, no Super, no Blokada filter, and no trimming. The query there does not even fetch Blokada, so the loop below it could not honour the flag if it tried. The cause is two separate copies of the reading logic, of which only one has the rules.

The effect is a list that depends on how many times it has been asked for. An ordinary user who opens a fresh database is offered FIRMA. The same user asking again finds FIRMA in the table, goes through the filtered path, and gets nothing unless FIRMA is on the user's list. Whatever the right answer is, it cannot be both, and the filtered answer is the one the method exists to give.

Take a user whose parameter value is "A01;B02", with Super false and an empty Firmy. Today the first query has no rows, seeding runs, and the second loop adds FIRMA because its symbol is neither null nor empty. On the next call the foreach compares "FIRMA" with "A01" and "B02", Dodaj stays false, and the list is empty. With the shared rules, Array.IndexOf finds no "FIRMA" in that array on the very first call, so the list is empty both times.

With Super true and the same empty table, Dodaj is true regardless of the parameter. The seeded row has no reason to be blocked, since isnull turns a missing Blokada into 0, so FIRMA is returned on the first call and on every later one. That is the outcome the seeding is there for, and it has to survive. A user whose list does contain FIRMA also gets it immediately.

I want one piece of code that turns a reader into list entries, used after both queries. A private method, DodajFirmyUzytkownika, takes the open reader, the target list, the parameter object, the session and Super. It does what the first loop does today: split the parameter once, trim the three texts, read Blokada, and add the row if the rules allow it. Both branches then call it and nothing else decides who sees what.

The narrower option is to paste the filter into the second loop. It would work now, but it would leave two copies of a permission rule a few dozen lines apart, which is exactly how they came to differ. Another shortcut is to return an empty list after seeding unless Super is true. That is wrong for a user whose list names FIRMA, and it also ignores any company another session might insert between the first query and the second.

I also consider reading the parameter once at the top, before the first query, and keeping the array for both loops. That changes when things happen: a failure while reading the parameter would then stop the seeding as well. Keeping the read inside the shared method means the table is still seeded first, and the parameter is read only once there are rows to filter, as the first branch already does.

The second query needs the same four columns as the first, because the shared method reads Blokada from index 3. Instead of typing the longer SELECT a second time, I keep it in a local constant, strZapytanieFirm, and assign it back to strZapytanie for the read after seeding. The variable has been reused for other statements by then, so its starting value cannot be relied on. With the constant, the column order the method depends on is written in one place for this method.

The cast of the fourth column is safe for the same reason as before: isnull in the query never gives DBNull. I write that requirement into the summary of the new method, because anyone passing it a reader from another query would otherwise find out through a failed cast.

Replacing the foreach with Array.IndexOf does not alter matching. For strings it compares by value, case-sensitively, just as the == in the loop does. An empty parameter still splits into a single empty string, and an empty symbol is still rejected by its own check, so the two can never meet. The old null test on S1 goes away because ToString followed by Trim cannot leave a null there.

Trimming is the other visible difference on the seeded path. If a symbol comes back as "FIRMA" followed by spaces, today's second loop hands it over with the spaces, while the filtered loop returns "FIRMA". The shared method always trims first and compares afterwards, so padding neither leaks into the list nor blocks a match. One further consequence is that a failing parameter read during the seeded call now gives an empty list, which is what the ordinary path probably gives already, given that the method swallows its errors.

As for callers, I know of one check that expects an empty list for the user "jan" with Super false; it keeps holding, since the only change is that some lists get shorter and symbols come back trimmed in the seeded case. Generuj does no per-user filtering and stays as it is, and so does GenerujDlaBazyWszystkie, which is meant to list everything. The opening comment of the file says the user method filters, without saying that the read after seeding escapes it, so I make it state that both reads are covered.

A test should start from an empty Firmy and ask twice. For an ordinary user without FIRMA in the parameter, both answers should be empty; for one whose parameter contains FIRMA, and for Super true, both should hold exactly that company. Comparing the first and second answers directly is the most useful assertion, because it pins the property that is broken today. A populated table with one blocked company, read with Super both ways, would confirm that the ordinary path still behaves as it does now.

@@ -3,7 +3,8 @@
  * builders return ArrayLists of three-string arrays {symbol, name, NIP} and skip the 'WZORZECCPW'
  * template row. When Firmy has no other row, Generuj and GenerujDlaUzytkownika seed it with that
  * template and a 'FIRMA' row and read again. GenerujDlaUzytkownika also filters by a per-user
- * parameter list and the Blokada flag. The lookup helpers open one connection per call and scan
+ * parameter list and the Blokada flag, on the first read and on the one after seeding alike.
+ * The lookup helpers open one connection per call and scan
  * Firmy for a symbol, name or NIP match. They show any database error in a message box and then
  * return null or rethrow, depending on the method.
  */
@@ -199,7 +200,10 @@
             
 
             string StringConn = censesja.SciezkaPolaczeniaZbazaGlowna;
-            string strZapytanie = @"SELECT SymbolFirmy,NazwaFirmy,Nip, isnull(Blokada,0) as Blokada FROM Firmy  WHERE   SymbolFirmy<>'WZORZECCPW'  ORDER BY SymbolFirmy";
+            // Used for the first read and again after seeding; DodajFirmyUzytkownika relies on
+            // these four columns in this order.
+            const string strZapytanieFirm = @"SELECT SymbolFirmy,NazwaFirmy,Nip, isnull(Blokada,0) as Blokada FROM Firmy  WHERE   SymbolFirmy<>'WZORZECCPW'  ORDER BY SymbolFirmy";
+            string strZapytanie = strZapytanieFirm;
             
 
 
@@ -220,45 +224,7 @@
 
                 if (SQLdr.HasRows)
                 {
-                    // The parameter value is split on ';' once, before the row loop. "A;B" gives
-                    // {"A","B"}, and an empty value gives {""}, which no non-empty symbol can
-                    // match.
-                    string[] ListaS = CPar.Get_WartoscBiezacaParametru(MyListaParametrow.UU_ListaFirmDoObslugi, censesja, censesja.SesjaDzien, 0).ToString().Split(';');
-                    string S1, S2, S3; Boolean S4;
-                    string[] S0;
-                    
-                    while (SQLdr.Read())
-                    {
-                        // Here the symbol is trimmed before it is compared with the parameter
-                        // list, so stored padding does not block a match.
-                        S1 = SQLdr[0].ToString().Trim();
-                        S2 = SQLdr[1].ToString().Trim();
-                        S3 = SQLdr[2].ToString().Trim();
-                        // isnull in the query makes Blokada non-null, so this cast never meets
-                        // DBNull.
-                        S4 = (Boolean)SQLdr[3];
-
-
-                        S0 = new string[] { S1, S2, S3 };
-                        if (S1 != null)
-                            if (S1 != "")
-                            { 
-                                // Worked case with list "A;B" and Super false: row "B" with
-                                // Blokada 0 is added and "C" is not. With Super true, "C" is added
-                                // too. A row with Blokada set is left out either way.
-                                Boolean Dodaj = Super;
-                                foreach (string sx in ListaS)
-                                {
-                                    if (S1 == sx)
-                                    {
-                                        Dodaj = true;
-                                        break;
-                                    }
-                                }
-                                if ( Dodaj && !S4 )
-                                ArrayNazwy.Add(S0);
-                            }
-                    }
+                    DodajFirmyUzytkownika(SQLdr, ArrayNazwy, CPar, censesja, Super);
 
                 }
                 else
@@ -304,9 +270,9 @@
                     if (!SQLdr.IsClosed)
                         SQLdr.Close();
 
-                    // The read after seeding applies no user list, Super or Blokada filter, and
-                    // does not trim symbols, so every non-template company is returned.
-                    strZapytanie = "SELECT SymbolFirmy,NazwaFirmy,Nip FROM Firmy  WHERE SymbolFirmy<>'WZORZECCPW' ORDER BY SymbolFirmy ";
+                    // The read after seeding follows the same rules as the first one, so a user
+                    // without 'FIRMA' on the list does not get it here either.
+                    strZapytanie = strZapytanieFirm;
 
 
                     SQLcmd.CommandText = strZapytanie;
@@ -315,20 +281,7 @@
 
                     if (SQLdr.HasRows)
                     {
-                        string S1, S2, S3;
-
-                        while (SQLdr.Read())
-                        {
-                            S1 = SQLdr[0].ToString();
-                            S2 = SQLdr[1].ToString().Trim();
-                            S3 = SQLdr[2].ToString().Trim();
-
-
-                            string[] S0 = new string[] { S1, S2, S3 };
-                            if (S1 != null)
-                                if (S1 != "")
-                                    ArrayNazwy.Add(S0);
-                        }
+                        DodajFirmyUzytkownika(SQLdr, ArrayNazwy, CPar, censesja, Super);
                     }
                 }
             }
@@ -348,6 +301,37 @@
             return ArrayNazwy;
 
 
+        }
+
+
+        /// <summary>
+        /// Adds to ArrayNazwy the companies from an open reader that the session user may handle:
+        /// the unblocked ones on the UU_ListaFirmDoObslugi list, or every unblocked one when Super
+        /// is true. The reader must return symbol, name, NIP and a non-null Blokada, in that order.
+        /// </summary>
+        private static void DodajFirmyUzytkownika(SqlDataReader SQLdr, System.Collections.ArrayList ArrayNazwy, Parametry CPar, VelrarixSesja censesja, Boolean Super)
+        {
+            // The parameter value is split on ';' once, before the row loop. "A;B" gives
+            // {"A","B"}, and an empty value gives {""}, which no non-empty symbol can match.
+            string[] ListaS = CPar.Get_WartoscBiezacaParametru(MyListaParametrow.UU_ListaFirmDoObslugi, censesja, censesja.SesjaDzien, 0).ToString().Split(';');
+
+            while (SQLdr.Read())
+            {
+                // The symbol is trimmed before it is compared with the parameter list, so stored
+                // padding does not block a match.
+                string S1 = SQLdr[0].ToString().Trim();
+                string S2 = SQLdr[1].ToString().Trim();
+                string S3 = SQLdr[2].ToString().Trim();
+                // isnull in the query makes Blokada non-null, so this cast never meets DBNull.
+                Boolean S4 = (Boolean)SQLdr[3];
+
+                // Worked case with list "A;B" and Super false: row "B" with Blokada 0 is added and
+                // "C" is not. With Super true, "C" is added too. A row with Blokada set is left
+                // out either way.
+                Boolean Dodaj = Super || Array.IndexOf(ListaS, S1) >= 0;
+                if (S1 != "" && Dodaj && !S4)
+                    ArrayNazwy.Add(new string[] { S1, S2, S3 });
+            }
         }
 
 
